The credits vote is only tested with two players, and the local player always votes first. A rule that skipped on a simple majority, or as soon as a friend voted, would still pass. Add cases where the friend votes first, and where two of three players have voted, with the credits rolling on until the last vote arrives. Online tests also repeat the whole boot and lobby sequence by hand because the shared setup can only start offline games. Let it start online ones too, with friends joining in the lobby, and keep every existing check.

The test named CreditsAreSkippedOnlyOnceEveryPlayerHasVoted makes a claim about every player, but it exercises only one arrangement. One friend joins the lobby, the local player presses Space, the credits are still up a second later, and then the friend's vote brings the lobby back. That is two players and one voting order, which leaves room for wrong rules to pass unnoticed.

Two wrong rules show the gap. Suppose the credits ended once more than half the players had voted. With two players, one vote is exactly half, so the credits stay, and two votes end them: the present test passes. Suppose instead that any remote vote ended them. The local vote comes first and does nothing, then the friend's vote ends the credits, and the test passes again. Neither rule waits for everyone.

The missing cases follow from that. If the friend votes first, a rule that reacts to a remote vote alone ends the credits within the next second, and the check that the state is still GameState_EndOfGameCredits fails. With three players and two votes, a majority rule sees two of three, ends the credits and fails the same check. The correct rule holds on in both cases and returns to the lobby only on the last vote.

Writing those cases against the present code means copying the startup again. The credits test boots, registers the quick victories, clicks 在线游戏, waits for the lobby, adds the friend, steps the engine and clicks 开始游戏. The room test carries nearly the same sequence, plus the entity prefabs and its own story level. Play already does this work, but its click is fixed to 离线游戏, so neither online test can use it. Two more cases would bring the hand-written copies to four.

So I give Play two optional parameters. The first, online, chooses which menu button is clicked. The second, inLobby, is an action that runs once the lobby is reached and before the frame that precedes the start click. Both come after enter and default to false and null, so a call that passes only a registration, or a registration and enter, still clicks 离线游戏 and does nothing extra in the lobby.

The position of inLobby matters. The credits test adds its friend after the lobby state arrives and then steps the engine once, so the lobby has a frame to take the newcomer in before the game starts. Running the action ahead of Play's own step keeps exactly that order. The room test adds nobody at that stage and just steps once, which Play does when inLobby is null. Its levels are also registered in the same order, quick victories first and then the story level, and it still goes through EnterLevel because enter stays true.

I considered a separate online version of Play, but the two methods would differ in one string and one hook and could drift apart. I also considered having Play take friends' names directly. That would tie the general setup to remote players and force it to return them, although most of its callers have no use for them. An action is enough, and the part specific to credits can live in its own helper.

That helper is PlayToCreditsWith. It takes names, starts an online game without entering a level, adds one remote player per name in the lobby, and waits up to 60 seconds for 感谢游玩, the same limit and text the credits test uses today. It returns the players in the order of the names. It passes an empty registration, since Play registers the quick victories itself and the credits cases need no level of their own. The one difference for the existing credits test is that the entity prefabs are now created before its game starts. The room test already creates them for an online game, so I expect no effect on the vote.

In the friend-first case, the friend's VotedToSkipCredits is set on the host's data, just as the existing test does it. After one second the state must still be the credits, and then Space must lead to the lobby within two seconds. I leave the vote text out here, because whether it appears before the local player has voted is a matter of presentation that this case does not need to settle.

In the three-player case the first friend votes, the local player presses Space, and a second passes. The state must still be the credits and the text should read 2/3投票跳过制作人员名单. I infer that from the 1/2 form the existing test checks with two players, so it is probably right but has to be confirmed when the test runs. The second friend's vote then has to bring the lobby back within two seconds. Voting locally after the first friend means that, whatever moment the text is refreshed, both votes are already in.

Time is the edge I watch most. The credits presumably end by themselves at some point after the closing line, and a long wait there could let them run out and look like a skip. Both new cases wait a single second before checking that the credits are still up, the same as the existing test, so they ask for no more running time than it already relies on. A third player in the lobby is the other new condition; I expect the room to allow it, and the run has to bear that out.

No existing check goes away. The credits test keeps its 1/2 text, its state check and its return to the lobby, and the room test's status and position checks are untouched. The comment at the top of the file says Play starts an offline game, which would no longer be the whole truth, so it gains the online case, and the summary on Play describes both new parameters. Nothing outside the tests changes.

@@ -1,7 +1,7 @@
 /*
  * Plays each objective type and each way a level can end, on levels that ObjectiveLevels builds
  * and registers before the game starts. Play boots to the main menu, registers the levels, starts
- * an offline game and, through EnterLevel, reaches play as Ruby. The tests then move the player
+ * an offline or online game and, via EnterLevel, reaches play as Ruby. Tests then move the player
  * with WalkTo, key presses and strikes, step the engine, and check the visible UI, GameData and
  * the application state. GameData.LastIncompleteLevelID shows how a level ended: "Level_02" after
  * a win on the first level and "Level_01" after a defeat that retries it. The rule tests at the
@@ -359,15 +359,8 @@
     [Fact]
     public void CreditsAreSkippedOnlyOnceEveryPlayerHasVoted()
     {
-        BootToMainMenu();
-        ObjectiveLevels.QuickVictory();
-        Click("在线游戏");
-        RunUntil(() => App.State is GameState_Lobby, 5f);
         // A remote player joins the online lobby, so two votes are needed to skip the credits.
-        PhotonPlayer friend = PhotonHost.AddRemotePlayer("Friend");
-        EngineHost.Step();
-        Click("开始游戏");
-        RunUntil(() => VisibleUI().Contains("感谢游玩"), 60f);
+        PhotonPlayer friend = PlayToCreditsWith("Friend").Single();
 
         // The local vote alone shows 1 of 2 votes, and the credits keep running a second later.
         Press(KeyCode.Space);
@@ -380,19 +373,45 @@
     }
 
     [Fact]
+    public void CreditsKeepRollingOnAFriendsVoteUntilTheLocalPlayerVotesToo()
+    {
+        PhotonPlayer friend = PlayToCreditsWith("Friend").Single();
+
+        // The friend votes first, as the RPC sets it on the host. That vote alone must not skip
+        // the credits, which are still running a second later.
+        Data.GetPlayerDataFromPhotonPlayer(friend).VotedToSkipCredits = true;
+        EngineHost.RunSeconds(1f);
+        Assert.True(App.State is GameState_EndOfGameCredits);
+
+        // The local vote is the last one missing.
+        Press(KeyCode.Space);
+        RunUntil(() => App.State is GameState_Lobby, 2f);
+    }
+
+    [Fact]
+    public void CreditsKeepRollingOnAMajorityOfVotesUntilTheLastPlayerVotes()
+    {
+        PhotonPlayer[] friends = PlayToCreditsWith("Friend", "Second friend");
+
+        // One friend and the local player make two votes of three: more than half, but not
+        // everyone, so the credits keep running.
+        Data.GetPlayerDataFromPhotonPlayer(friends[0]).VotedToSkipCredits = true;
+        Press(KeyCode.Space);
+        EngineHost.RunSeconds(1f);
+        Assert.Contains("2/3投票跳过制作人员名单", VisibleUI());
+        Assert.True(App.State is GameState_EndOfGameCredits);
+
+        // The second friend's vote completes the count.
+        Data.GetPlayerDataFromPhotonPlayer(friends[1]).VotedToSkipCredits = true;
+        RunUntil(() => App.State is GameState_Lobby, 2f);
+    }
+
+    [Fact]
     public void RoomTakesJoinersUntilTheCheckpointCutoffAndLateOnesStartBesideTheTeam()
     {
         // Levels are registered before the online game starts. The room is joinable in its best
         // case until the checkpoint at z 20 is crossed, and not joinable from then on.
-        BootToMainMenu();
-        EntityViews.CreateEntityPrefabs(App.GameplayDatabase);
-        ObjectiveLevels.QuickVictory();
-        ObjectiveLevels.Story("Level01");
-        Click("在线游戏");
-        RunUntil(() => App.State is GameState_Lobby, 5f);
-        EngineHost.Step();
-        Click("开始游戏");
-        EnterLevel();
+        Play(() => ObjectiveLevels.Story("Level01"), online: true);
         Assert.Equal(ConnectionManager.GameStatus.InProgress_Joinable_BestCase, ConnectionManager.Instance.RoomProperties.Status);
 
         ObjectiveLevels.WalkTo(new Vector3(-3.0f, 0.0f, 5.0f));
@@ -416,9 +435,11 @@
 
     /// <summary>
     /// Boots with the fighting prefabs, registers every level (quick victories, then register's
-    /// own), plays offline and, unless told not to, enters the first level as Ruby.
+    /// own), plays offline, or online when asked, and, unless told not to, enters the first level
+    /// as Ruby. inLobby runs once the lobby is reached and before the game is started, which is
+    /// where remote players can join.
     /// </summary>
-    void Play(Action register, bool enter = true)
+    void Play(Action register, bool enter = true, bool online = false, Action inLobby = null)
     {
         // The fighting prefabs are created before any level is registered, and QuickVictory is
         // registered ahead of the test's own levels.
@@ -426,9 +447,13 @@
         EntityViews.CreateEntityPrefabs(App.GameplayDatabase);
         ObjectiveLevels.QuickVictory();
         register();
-        Click("离线游戏");
+        Click(online ? "在线游戏" : "离线游戏");
         RunUntil(() => App.State is GameState_Lobby, 5f);
-        // The lobby runs one frame before its start button is clicked.
+        if (inLobby != null)
+        {
+            inLobby();
+        }
+        // The lobby runs one frame, with whoever has joined, before its start button is clicked.
         EngineHost.Step();
         Click("开始游戏");
         // With enter false the method returns right after the start click, still in the loading
@@ -460,6 +485,22 @@
         EngineHost.Step();
     }
 
+    /// <summary>
+    /// Plays online with one remote player per name, joined in the lobby, until the credits show
+    /// their closing line. Returns the remote players in the order of their names.
+    /// </summary>
+    PhotonPlayer[] PlayToCreditsWith(params string[] names)
+    {
+        PhotonPlayer[] friends = null;
+        // The quick victories that Play registers lead to the credits, so no level is added here.
+        Play(() => { }, false, true, () =>
+        {
+            friends = names.Select(name => PhotonHost.AddRemotePlayer(name)).ToArray();
+        });
+        RunUntil(() => VisibleUI().Contains("感谢游玩"), 60f);
+        return friends;
+    }
+
     static GameObject LevelObject(string path)
     {
         // The path is relative to the level's root and may go through several children. If nothing
